The path box can only pick a file that already exists, so a host that needs an output path, such as a report about to be written, cannot use the browse button for it. Let a host choose to have the button ask for a save destination, suggesting the current file name and confirming before an existing file is chosen. Hosts that do not ask for this must see no difference.

When folder selection is off, the click handler always creates an `OpenFileDialog` and hands it `FileFilter`. That dialog checks by default that the chosen file exists, which is right for an input and wrong for an output. If the host wants a results file that has not been written yet, the user types the name, the dialog refuses it, and the only way out is to type the path by hand. Nothing the control offers changes which file dialog is used.

I want a boolean dependency property in the same style as the others, `IsSaveSelection`, which defaults to false because a `bool` property registered without metadata starts that way. The lighter alternative is to keep `OpenFileDialog` and switch off `CheckFileExists`. That would accept a new name, but the button would still say Open and nothing would warn the user about picking a file that is already there. `SaveFileDialog` has the right wording and its overwrite prompt is on by default. Turning `IsFolderSelection` into a three-way mode would break hosts that set it as a boolean, so a separate flag that only matters for files is the compatible choice.

Both dialogs derive from `FileDialog`, which carries `Filter`, `InitialDirectory`, `RestoreDirectory`, `FileName` and `ShowDialog`. Choosing the instance in the `using` statement and typing it as the base class therefore lets one body serve both, with no second copy of the start folder handling. The conditional needs one cast, since neither dialog converts to the other. The comment on `FileFilter` names `OpenFileDialog.Filter`, which would no longer be the whole truth, so it has to speak of either file dialog. The summary at the top should mention the new choice too.

A save dialog is also expected to suggest a name. Take `C:\data\net.csv` as the current location. Today the file branch opens an open dialog with no name filled in. With the flag set, the save dialog opens with `net.csv` already in the name box; with the flag off, the name stays blank as before. For a new name such as `C:\data\new.csv`, the open dialog refuses it as missing, while the save dialog accepts it. I fill in the name even if the folder has gone, because the name alone is still a useful suggestion. An empty location suggests nothing, and one ending in a separator yields an empty name, which is harmless. A folder path without a trailing separator would offer its last part as a file name, which is acceptable for a control asked to pick a file.

The dialogs are modal and created inside the handler, so an automated test can reasonably pin down only that the property defaults to false and keeps a value it is given. The rest needs a check by hand: with the flag on, a missing name is accepted, an existing one prompts, and cancelling that prompt returns to the dialog; with it off, a missing name is still refused. The control only picks a path, so creating the file remains the host's job.

@@ -2,7 +2,8 @@
  * A labelled path box with a "..." button that opens a Windows Forms file or folder dialog and
  * writes the chosen path back into FileLocation. The XAML template binds to the display options
  * below through the inner Grid, whose DataContext is the control itself. IsFolderSelection picks
- * which dialog the button opens. When the parent directory of the current FileLocation exists,
+ * between a file and a folder dialog, and IsSaveSelection turns the file dialog into a save dialog
+ * for paths that need not exist yet. When the parent directory of the current FileLocation exists,
  * that location decides where the dialog starts. Cancelling either dialog leaves FileLocation as
  * it was.
  */
@@ -67,7 +68,20 @@
         }
 
         /// <summary>
-        /// Passed unchanged to OpenFileDialog.Filter, so it must use the Windows Forms
+        /// True makes the file dialog a save dialog, for a file that need not exist yet; the control
+        /// only picks the path and creates nothing. Folder selection ignores it.
+        /// </summary>
+        public static readonly DependencyProperty IsSaveSelectionProperty = DependencyProperty.Register(
+           "IsSaveSelection", typeof(bool), typeof(FileLocationControl));
+
+        public bool IsSaveSelection
+        {
+            get { return (bool)GetValue(IsSaveSelectionProperty); }
+            set { SetValue(IsSaveSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed unchanged to the Filter of either file dialog, so it must use the Windows Forms
         /// "description|pattern" form, e.g. "CSV files|*.csv"; folder selection ignores it.
         /// </summary>
         public static readonly DependencyProperty FileFilterProperty = DependencyProperty.Register(
@@ -130,9 +144,19 @@
         {
             if (!IsFolderSelection)
             {
-                using (var d = new System.Windows.Forms.OpenFileDialog())
+                // The open dialog refuses a file that does not exist; the save dialog accepts one
+                // and asks before an existing file is chosen.
+                using (var d = IsSaveSelection
+                    ? (System.Windows.Forms.FileDialog)new System.Windows.Forms.SaveFileDialog()
+                    : new System.Windows.Forms.OpenFileDialog())
                 {
                     d.Filter = FileFilter;
+
+                    // Suggests the current name when saving, e.g. "C:\data\net.csv" gives "net.csv".
+                    if (IsSaveSelection && !string.IsNullOrEmpty(FileLocation))
+                    {
+                        d.FileName = Path.GetFileName(FileLocation);
+                    }
 
                     // Starts the dialog in the folder of the current path, e.g. "C:\data\net.csv"
                     // gives "C:\data", but only when that folder exists.
